The multiple-choice dialog does not show which option the question is already answered with. Re-opening an answered question shows the same plain list as a fresh one, so the user cannot tell what was picked before and may change it by accident.

The dialog should accept the existing answer in its arguments under the key "CurrentAnswer". When that text matches one of the options, ignoring surrounding whitespace, the option should appear checked and be scrolled into view. Without that argument, or when nothing matches, the dialog must look and behave as it does now.

The dialog builds its whole UI from the fragment arguments. It reads the short text, the question text and the "AnswerOptions" array, and binds the options to a ListView through an ArrayAdapter that uses Android.Resource.Layout.SelectDialogItem. That layout is a plain text row, with no check mark or radio button. Tapping a row calls AnswerSetCallback.OnAnswerSet with options[e.Position] and e.Position, then dismisses the dialog. Nothing in this path looks at any earlier answer. The list is identical whether the question has never been answered or was answered a minute ago. The cause is simple: the fragment has no way to receive the current answer, so it cannot mark it.

The fix rests on the fragment's own job. It only needs to know the current answer, and the natural channel is the Arguments bundle it already reads everything else from. LogbookListFragment builds a bundle and assigns it as Arguments. EditWorkOrderFragment creates the dialog too and probably fills Arguments the same way. So an optional key, "CurrentAnswer", fits in without touching the constructor or the callback signature. Neither caller probably sets that key yet. With it missing, GetString returns null and the dialog must fall back to exactly today's look. That keeps every existing call working unchanged.

I pass the answer as text rather than as an index. The callback already reports the option's text as the answer, so the text is most likely what gets stored in the logbook or work order. An index would depend on the options array staying in the same order between saving and reopening. I match after trimming both sides and compare ordinally. Case-insensitive matching could merge options that differ only in case, and those are distinct answers. If two options have the same text, the first one wins. Today's tap reports only the text, so a duplicate could not be told apart anyway.

For the visual part, the code already hints at the platform way. It uses the framework's select-dialog layouts, and the single-choice counterpart is Android.Resource.Layout.SelectDialogSingleChoice, whose rows carry a radio indicator. When a matching option exists, I switch the adapter to that layout, set the ListView's ChoiceMode to Single, call SetItemChecked on the index and call SetSelection so a long list scrolls the answer into view. I considered using the single-choice layout all the time. That would change how the dialog looks for every unanswered question, with empty radio buttons on every row, and the task asks for no change there. So the layout depends on whether a match was found.

Order matters. SetItemChecked does nothing while ChoiceMode is None, so ChoiceMode is set first. Setting the choice mode after the adapter is attached does not clear checks it did not make, so the sequence adapter, mode, check, selection is safe. Tapping still fires ItemClick. The list briefly moves the check to the tapped row, but the handler dismisses right away and reports the same text and index as before. The callback contract and the Dismiss call do not change.

The lookup goes into a small private static helper that returns the index or -1. It returns -1 for a null options array and for a null or whitespace-only answer, and it skips a null entry inside the options, so a malformed bundle never makes the lookup itself throw. The null options case would still fail in the adapter as it does today. That is existing behaviour and not part of this task. The helper needs StringComparison, so the file gains a using for System. The header comment at the top and a summary on the new key constant describe the optional argument, so the key that callers must put in the bundle is documented where the other argument names are read.

Two examples. Suppose the options are "No" and "Yes" and the bundle holds "CurrentAnswer" = " Yes". Today the dialog shows two plain rows. With the change, the helper trims the answer to "Yes" and finds index 1. The rows switch to the single-choice layout and "Yes" shows as checked. Tapping "No" still reports "No" with index 0. Now suppose the bundle holds "Maybe", or no key at all, as the logbook list's bundle does today. The helper returns -1, the adapter keeps SelectDialogItem, ChoiceMode stays at its default, and the dialog is exactly what it is now.

Nothing outside this file has to change for the dialog to stay correct. To benefit, the callers have to start putting the stored answer into the bundle under "CurrentAnswer". That is probably a one-line addition where LogbookListFragment and EditWorkOrderFragment fill their arguments, but I leave that for separate work. The question-length logic, the title handling for short questions and the API 10 text appearance branch are untouched.

A test should pin down the helper on its own. It should return -1 for a null answer, an empty answer, a whitespace answer and a non-matching answer. It should return the right index for an exact match and for a match with surrounding spaces, and the first index when two options are equal. It should treat "yes" and "Yes" as different. On a device, a test should check that a matching answer leaves CheckedItemPosition equal to that index. It should also check that with no answer the ChoiceMode stays None and CheckedItemPosition is invalid, and that tapping a row still delivers the tapped option's text and position to the callback.

@@ -2,8 +2,12 @@
  * Shows a choice question as a dialog with a tappable list of options. The question text and the
  * options come from the fragment arguments. Tapping an option reports its text and index through
  * AnswerSetCallback, together with the fragment ID, position, list item ID and logbook location
- * read from the same arguments, and then dismisses the dialog.
+ * read from the same arguments, and then dismisses the dialog. When the arguments also hold the
+ * current answer under "CurrentAnswer" and it matches one of the options, that option is shown
+ * checked and scrolled into view.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +28,13 @@
         /// </summary>
         private const int MaxQuestionLength = 16;
 
+        /// <summary>
+        /// Optional argument holding the answer already given to the question. When it matches one
+        /// of the options, that option is shown checked and scrolled into view; otherwise the list
+        /// looks as it does for an unanswered question.
+        /// </summary>
+        private const string CurrentAnswerKey = "CurrentAnswer";
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var builder = new Android.App.AlertDialog.Builder(Activity);
@@ -31,6 +42,7 @@
             string questionShortText = Arguments.GetString("QuestionShortText");
             string questionText = QuestionColonizer.ColonizeQuestion(Arguments.GetString("QuestionText"));
             string[] options = Arguments.GetStringArray("AnswerOptions");
+            int checkedIndex = FindOptionIndex(options, Arguments.GetString(CurrentAnswerKey));
 
             LayoutInflater inflater = Activity.LayoutInflater;
             View dialogView = inflater.Inflate(Resource.Layout.AlertDialog_Multiple_Choice, null);
@@ -56,8 +68,19 @@
 
             var listView = dialogView.FindViewById<ListView>(Resource.Id.listView);
             {
-                listView.Adapter =
-                    new ArrayAdapter<string>(Activity, Android.Resource.Layout.SelectDialogItem, options);
+                // With a known answer the options get radio buttons and the answer is checked, so
+                // the user sees what was chosen before; without one the plain list stays.
+                int itemLayout = checkedIndex >= 0
+                    ? Android.Resource.Layout.SelectDialogSingleChoice
+                    : Android.Resource.Layout.SelectDialogItem;
+                listView.Adapter = new ArrayAdapter<string>(Activity, itemLayout, options);
+
+                if (checkedIndex >= 0)
+                {
+                    listView.ChoiceMode = ChoiceMode.Single;
+                    listView.SetItemChecked(checkedIndex, true);
+                    listView.SetSelection(checkedIndex);
+                }
 
                 listView.CacheColorHint = Color.Transparent;
                 listView.ItemClick += (s, e) =>
@@ -82,5 +105,29 @@
             var dlg = builder.Create();
             return dlg;
         }
+
+        /// <summary>
+        /// Returns the index of the option matching the given answer, ignoring surrounding
+        /// whitespace, or -1 when there is no answer or no option matches. Example: the answer
+        /// " Yes" in the options { "No", "Yes" } gives 1.
+        /// </summary>
+        private static int FindOptionIndex(string[] options, string answer)
+        {
+            if (options == null || string.IsNullOrWhiteSpace(answer))
+            {
+                return -1;
+            }
+
+            string wanted = answer.Trim();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] != null && string.Equals(options[i].Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
